When a module fails to load, the exceptions we throw lose information that callers need. A null cause is how the load code reports a failure that was not a System.Exception. In the thrown exception that case looks the same as having no cause at all. When cleanup also fails, only the cleanup exception object is recorded. There is no readable line saying what went wrong in each step. Load failures should say explicitly which failures were not System.Exceptions, and carry a one-line summary of both steps. The existing message text and the "NestedException" entry must stay as they are.

Two helpers raise load errors today. ThrowModuleLoadException wraps a message and an optional cause in a plain System.Exception. ThrowNestedModuleLoadException is used when cleanup after a failed load also fails. It puts the original load failure in InnerException and the cleanup failure under Data["NestedException"]. Both accept null for their exception arguments. The load code calls ThrowModuleLoadException and ReleaseOnFailure with a null exception in what is probably a bare catch, so null there means "the load failed with something that is not a System.Exception". The bare catch in ReleaseOnFailure likewise passes null as the nested exception.

The weakness is that these nulls disappear into the thrown exception. InnerException being null reads as "there was no cause", which is the opposite of the truth. A handler cannot tell a missing cause from an untyped one. For the nested case it has to dig the cleanup exception out of Data and cast it to get anything useful. Nothing gives a single readable description of both failures that a log can print.

I want to keep everything callers see today. That covers the message texts, the InnerException, and the "NestedException" key with the same value. On top of that I add a few Data entries. Data is already how this file attaches extra detail, so extending it is the natural fit. Changing the message text would also work, but a test or log filter might match on "The module failed to clean up after a failed load." exactly, and I do not want to break that. A custom exception type would change what callers catch, and this file deliberately throws plain System.Exception.

The new entries are two booleans and one string. "InnerExceptionIsNonCls" is true exactly when innerException is null, and both helpers set it. "NestedExceptionIsNonCls" is set only by the nested helper, and is true when nestedException is null. "FailureSummary" is a one-line description of the failures. I pull the key strings into internal constants at the top of the class, including the existing "NestedException" key with the same literal value. That keeps the throw sites and any future reader from drifting apart. Because Module1 is partial, I pick constant names long and specific enough that they are unlikely to collide with members in its other parts, though that still has to be checked when building.

A small helper, DescribeFailure, turns a failure into text. A non-null exception gives its full type name, a colon, and its Message. Null gives "an exception that is not a System.Exception". That wording matches what null means at every call site: the bare catch blocks have no object to pass on. System.Exception.Message falls back to a default text when none was given, so I do not need a null check on the message.

ThrowModuleLoadException no longer throws the exception inline. It builds the exception, sets the flag and the summary "Load failed with …", and then throws. The message and cause passed in stay exactly the same. The nested helper keeps its existing message and "NestedException" assignment. It adds both flags and a summary of the form "Load failed with …; cleanup failed with …". It still ends with a single throw, so exactly one exception carries both errors, as its comment already promises.

Take an example where innerException is an InvalidOperationException with message "boom" and the cleanup fails with something non-CLS, so nestedException is null. Today the thrown exception has message "The module failed to clean up after a failed load.", the InvalidOperationException as InnerException, and Data["NestedException"] null. Afterwards it has all of that too. In addition, Data["InnerExceptionIsNonCls"] is false and Data["NestedExceptionIsNonCls"] is true. Data["FailureSummary"] is "Load failed with System.InvalidOperationException: boom; cleanup failed with an exception that is not a System.Exception."

Now take the plain path with a null cause, ThrowModuleLoadException(message, null). Today it gives an exception with that message and no InnerException. Afterwards it also has Data["InnerExceptionIsNonCls"] true and Data["FailureSummary"] "Load failed with an exception that is not a System.Exception." A caller that passes a real exception gets false and that exception's type and message in the summary.

On edge cases: both values stored are bool and string, so Data accepts them and they survive serialization, unlike arbitrary objects. The message argument may be whatever GetHandleTarget returns, including null. That is still handed straight to the constructor as before and is not used in the summary. ReleaseOnFailure does not change its behaviour. It still calls the nested helper from both catch blocks with the same arguments. I only give it a summary comment that says how the null cases surface in the thrown exception, because that is where the null nested argument comes from. I also update the doc comments on both throw helpers so they describe the new keys, since otherwise they would undersell what the exceptions carry.

A test should pin down four things. Calling ThrowModuleLoadException with null gives the flag true and the non-CLS summary. Calling it with a real exception gives the flag false and "Type: message". The nested helper keeps "NestedException" and the message unchanged while setting both flags independently. Finally, when ReleaseOnFailure's cleanup throws, the summary names both the load failure and the cleanup exception's type.

@@ -1,22 +1,39 @@
 internal partial class Module1 {
     /// <summary>
+    /// Keys under which the module load exceptions store extra detail in Data.
+    /// </summary>
+    internal const string NestedExceptionDataKey = "NestedException";
+    internal const string InnerExceptionIsNonClsDataKey = "InnerExceptionIsNonCls";
+    internal const string NestedExceptionIsNonClsDataKey = "NestedExceptionIsNonCls";
+    internal const string FailureSummaryDataKey = "FailureSummary";
+    /// <summary>
     /// ThrowModuleLoadException never returns normally: it always throws a plain System.Exception
-    /// that carries the given message and keeps innerException as its cause.
+    /// that carries the given message and keeps innerException as its cause. Data["InnerExceptionIsNonCls"]
+    /// is true when innerException is null, which is how callers report a load failure that was not a
+    /// System.Exception, and Data["FailureSummary"] describes the cause in one line.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static void ThrowModuleLoadException(string message, System.Exception innerException) {
-        throw new System.Exception(message, innerException);
+        System.Exception exception = new System.Exception(message, innerException);
+        exception.Data[InnerExceptionIsNonClsDataKey] = (innerException == null);
+        exception.Data[FailureSummaryDataKey] = "Load failed with " + DescribeFailure(innerException) + ".";
+        throw exception;
     }
     /// <summary>
     /// Used when cleanup after a failed load also fails. The original load failure becomes the
     /// inner exception, and the cleanup failure is stored under the "NestedException" key of Data,
     /// so one throw carries both errors. nestedException may be null when the cleanup failure was
-    /// not a System.Exception.
+    /// not a System.Exception. Data["InnerExceptionIsNonCls"] and Data["NestedExceptionIsNonCls"] are
+    /// true for whichever argument is null, and Data["FailureSummary"] describes both failures in one line.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static void ThrowNestedModuleLoadException(System.Exception innerException, System.Exception nestedException) {
         System.Exception exception = new System.Exception("The module failed to clean up after a failed load.", innerException);
-        exception.Data["NestedException"] = nestedException;
+        exception.Data[NestedExceptionDataKey] = nestedException;
+        exception.Data[InnerExceptionIsNonClsDataKey] = (innerException == null);
+        exception.Data[NestedExceptionIsNonClsDataKey] = (nestedException == null);
+        exception.Data[FailureSummaryDataKey] = "Load failed with " + DescribeFailure(innerException)
+            + "; cleanup failed with " + DescribeFailure(nestedException) + ".";
         throw exception;
     }
     /// <summary>
@@ -35,6 +52,18 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static extern unsafe void DestroyCStr(CStr* aText);
+
+    /// <summary>
+    /// Describes a failure in one line as its type name and message. A null failure stands for an
+    /// exception that was not a System.Exception, since the catch blocks that report such failures
+    /// have no object to pass on.
+    /// </summary>
+    internal static string DescribeFailure(System.Exception failure) {
+        if (failure == null) {
+            return "an exception that is not a System.Exception";
+        }
+        return failure.GetType().FullName + ": " + failure.Message;
+    }
 
     internal static void InvokeAppExit() {
         _app_exit_callback();
@@ -74,6 +103,11 @@
             }
         }
     }
+    /// <summary>
+    /// Releases the module after a failed load. If that cleanup throws, one exception is thrown that
+    /// carries innerException as its cause and the cleanup failure under "NestedException". A null
+    /// innerException, or a cleanup failure that is not a System.Exception, is flagged in Data.
+    /// </summary>
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void ReleaseOnFailure(Support.LanguageSupport* t, System.Exception innerException) {
